The class promises that listeners hear only about real changes, but the administrator user list breaks that promise. Assigning the ids it already holds still empties and refills it and raises notifications. Assigning the interface's own list back to it loses every id. The scalar settings do follow the rule, but each setter repeats it by hand.

Make the rule hold for every setting and state it once per kind of value. The same ids in the same order should change nothing and notify nobody; different ids or a different order should still replace the list. Scalar settings, null assignments and serialized names must behave as they do now.

The header comment states the contract: a scalar setter returns early on an equal value, otherwise stores it and calls OnChanged, so listeners hear only about real changes. Eleven setters carry that out, three for plain int group ids and eight for nullable source and status ids. The administrator user list does not. Its setter comment admits that there is no equality check and that assigning the same ids again still clears and refills the collection.

That has a visible cost. ObservableCollection raises a reset whenever Clear runs, even on an empty collection, and the ids going back in raise further events, probably one per id depending on how AddRange is written. If the list holds 7 and 9 and someone assigns 7 and 9, handlers see the list emptied and then filled again. Anything that treats a collection event as a reason to save or refresh does work for nothing.

The interface property has a worse problem, because its getter returns _administratorUserListId itself. A caller that reads the list through the interface and assigns it back passes the very collection the setter is about to empty. Clear runs first, so by the time AddRange looks at value there is nothing in it. With 7 and 9 stored, that harmless-looking assignment leaves the list empty.

Both faults come from the same order of work: the setters destroy the old content before they look at the new. So I want one private method behind both of them, ReplaceAdministratorUserIds, which takes its own array copy of the incoming ids, compares that with the stored sequence, and touches the collection only when they differ. Giving each setter its own comparison would also work, but it would leave two copies of a rule that has to stay identical.

Taking the copy first matters beyond the plain self-assignment. The equality test alone already rescues a caller who hands back the live list, since a collection equals itself. But an IList can also be a view computed over the live collection, with different content or order, and that would still empty out when Clear runs. An array taken beforehand cannot be affected by Clear.

I compare with SequenceEqual, so order and duplicates count. Stored 7, 9 against incoming 9, 7 is a change: the collection is cleared and refilled as 9, 7, exactly as today. Treating the ids as a set would suppress that assignment and leave the old order in place, which is a different result for a caller who passed an ordered list. Nothing in these setters says that order is meaningless, so I do not decide that here.

I considered a finer update that removes only missing ids and inserts only new ones. It would give listeners smaller events, but it would also change what they receive for a genuine replacement, which today is a reset followed by the added ids. Handlers may depend on seeing that reset. Keeping Clear and AddRange for real differences leaves those events alone, and only the pointless ones disappear.

Null needs care. Today a null value clears the list and then goes to AddRange, whose handling of null is decided elsewhere. Calling ToArray on it straight away would throw before the clear, and that could break a caller who gets away with null now. So a null skips both the copy and the comparison and follows the same two calls as before. Whether it then clears quietly or throws stays up to AddRange.

For the scalars the rule is right but written out eleven times, so any slip in one copy would be easy to miss. A generic AssignIfChanged takes the field by reference, compares, stores when different and reports whether it stored. It uses EqualityComparer for the type, which gives the same answers as the == in these setters for int and int?: null equals null, and null differs from any number.

OnChanged stays in each property setter rather than moving into the helper. It is called without arguments, so the base class probably learns the property name from the calling member. From inside a shared method every notification could then carry the helper's name instead of the property's. Having the helper return a bool and leaving the call where it is avoids that risk, and it is why each setter keeps a small if block.

Two values show that the scalar side does not move. Assigning 5 to AdministratorDistributionGroupId when it is already 5 returns early now; afterwards AssignIfChanged returns false and OnChanged is not reached. Assigning 4 to DefaultAppliedSourceId when it is null stores 4 and notifies in both forms, and null over null stays silent. The store still happens before the notification, so a handler that reads the property back sees the new value.

Deserialization needs a look as well, since the program builds this object from a saved JSON setting as well as with the plain constructor. The array setter still compares against a collection, so the callback that creates one beforehand is as necessary as ever. Its comment, however, blames the Clear call for the failure that would follow without it. The comparison now comes first for a non-null array, so that explanation has to change. The data member names are untouched, so saved settings keep their shape.

One quiet case is new for listeners: assigning an empty array to an empty list. Today it raises a reset; afterwards it raises nothing, because two empty sequences are equal. That is the intended meaning of the rule. A handler that uses the reset as a signal that an assignment took place would notice the difference, so it is worth checking that no such handler exists.

Tests should pin down the list first. With 7 and 9 stored, assigning the same ids through either property raises no collection event, and assigning the interface list to itself keeps both ids. Assigning 9 and 7, or 7 alone, replaces the content and raises events, and a reference taken earlier from the interface sees the new ids. For the scalars, each property should notify once under its own name for a new value and not at all for an equal one, including null over null.

@@ -1,11 +1,11 @@
 /*
  * Holds a set of settings ids as a data contract object whose changes are reported through the
- * base class. Each scalar setter returns early when the new value equals the stored one, and
- * otherwise stores it and calls OnChanged, so listeners hear only about real changes. The
- * administrator user list is kept in one observable collection. Both the array-typed public
- * property and the IList-typed interface property read and refill that collection, and its changes
- * go to OnCollectionChanged instead of OnChanged. Deserialization recreates the collection in a
- * callback before any member is assigned.
+ * base class. Each scalar setter stores through AssignIfChanged and calls OnChanged only when the
+ * value was replaced, so listeners hear only about real changes. The administrator user list is
+ * kept in one observable collection. Both the array-typed public property and the IList-typed
+ * interface property read that collection and refill it only when the incoming ids differ from the
+ * stored ones, and its changes go to OnCollectionChanged instead of OnChanged. Deserialization
+ * recreates the collection in a callback before any member is assigned.
  */
 namespace Ixledor.Dramevio.BusinessObjects.GlobalSettings
 {
@@ -63,8 +63,8 @@
 
         /// <summary>
         /// DataContractSerializer builds instances without running the constructor. Without this
-        /// callback the field would be null when the AdministratorUserIdList setter runs, and its
-        /// Clear call would throw a NullReferenceException.
+        /// callback the field would be null when the AdministratorUserIdList setter runs, and
+        /// comparing the incoming ids with the stored ones would throw.
         /// </summary>
         [OnDeserializing]
         private void InitializeAdministratorUserListOnDeserializing(StreamingContext context)
@@ -84,15 +84,12 @@
             get { return _administratorDistributionGroupId; }
             set
             {
-                 // Equal values return before OnChanged, so assigning the current id, for example
-                 // 5 over 5, raises no notification.
-                 if (_administratorDistributionGroupId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _administratorDistributionGroupId = value;
-                OnChanged();
+                // OnChanged is called here, not in the helper, so that it is still raised from the
+                // property itself. Assigning the current id, for example 5 over 5, raises nothing.
+                if (AssignIfChanged(ref _administratorDistributionGroupId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -105,13 +102,10 @@
             get { return _accountsDistributionGroupId; }
             set
             {
-                 if (_accountsDistributionGroupId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _accountsDistributionGroupId = value;
-                OnChanged();
+                if (AssignIfChanged(ref _accountsDistributionGroupId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -130,11 +124,8 @@
             }
             set
             {
-                // The setter has no equality check, so assigning the same ids again still clears
-                // and refills the collection, and the clear is reported through
-                // OnCollectionChanged, not OnChanged.
-                _administratorUserListId.Clear();
-                _administratorUserListId.AddRange(value);
+                // A real change is reported through OnCollectionChanged, not OnChanged.
+                ReplaceAdministratorUserIds(value);
             }
         }
 
@@ -147,13 +138,10 @@
             get { return _webPortalAdministratorDistributionGroupId; }
             set
             {
-                 if (_webPortalAdministratorDistributionGroupId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _webPortalAdministratorDistributionGroupId = value;
-                OnChanged();
+                if (AssignIfChanged(ref _webPortalAdministratorDistributionGroupId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -166,16 +154,11 @@
             get { return _defaultAppliedSourceId; }
             set
             {
-                 // Lifted equality on int? treats two nulls as equal and a null against a number
-                 // as different, so null over null returns here, while 4 over null stores 4 and
-                 // notifies.
-                 if (_defaultAppliedSourceId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _defaultAppliedSourceId = value;
-                OnChanged();
+                // Null over null is no change, while 4 over null stores 4 and notifies.
+                if (AssignIfChanged(ref _defaultAppliedSourceId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -188,13 +171,10 @@
             get { return _defaultShortlistingSourceId; }
             set
             {
-                 if (_defaultShortlistingSourceId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _defaultShortlistingSourceId = value;
-                OnChanged();
+                if (AssignIfChanged(ref _defaultShortlistingSourceId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -207,13 +187,10 @@
             get { return _defaultCvSentSourceId; }
             set
             {
-                 if (_defaultCvSentSourceId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _defaultCvSentSourceId = value;
-                OnChanged();
+                if (AssignIfChanged(ref _defaultCvSentSourceId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -226,13 +203,10 @@
             get { return _defaultMarketingSourceId; }
             set
             {
-                 if (_defaultMarketingSourceId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _defaultMarketingSourceId = value;
-                OnChanged();
+                if (AssignIfChanged(ref _defaultMarketingSourceId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -245,13 +219,10 @@
             get { return _defaultAppliedStatusId; }
             set
             {
-                 if (_defaultAppliedStatusId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _defaultAppliedStatusId = value;
-                OnChanged();
+                if (AssignIfChanged(ref _defaultAppliedStatusId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -264,13 +235,10 @@
             get { return _defaultShortlistingStatusId; }
             set
             {
-                 if (_defaultShortlistingStatusId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _defaultShortlistingStatusId = value;
-                OnChanged();
+                if (AssignIfChanged(ref _defaultShortlistingStatusId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -283,13 +251,10 @@
             get { return _defaultCvSentStatusId; }
             set
             {
-                 if (_defaultCvSentStatusId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _defaultCvSentStatusId = value;
-                OnChanged();
+                if (AssignIfChanged(ref _defaultCvSentStatusId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -302,13 +267,10 @@
             get { return _defaultMarketingStatusId; }
             set
             {
-                 if (_defaultMarketingStatusId == value) 
-                 { 
-                     return; 
-                 } 
-
-                _defaultMarketingStatusId = value;
-                OnChanged();
+                if (AssignIfChanged(ref _defaultMarketingStatusId, value))
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -321,12 +283,43 @@
             get { return _administratorUserListId; }
             set
             {
-                // Assigning through the interface refills the same collection instance, as the
-                // public array setter does, so references obtained earlier from the interface
-                // getter see the new contents.
-                _administratorUserListId.Clear();
-                _administratorUserListId.AddRange(value);
-            }
+                // The same collection instance is refilled, as in the public array setter, so
+                // references obtained earlier from the interface getter see the new contents.
+                ReplaceAdministratorUserIds(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the field; otherwise returns
+        /// false. Two nulls are equal, and null differs from every number.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the administrator user list unless it already holds the same ids in the same
+        /// order.
+        /// </summary>
+        private void ReplaceAdministratorUserIds(IEnumerable<int> userIds)
+        {
+            // The ids are copied before Clear because they may come from the live collection that
+            // the interface getter hands out. A null is passed on to AddRange as it is.
+            int[] newUserIds = userIds == null ? null : userIds.ToArray();
+            if (newUserIds != null && _administratorUserListId.SequenceEqual(newUserIds))
+            {
+                return;
+            }
+
+            _administratorUserListId.Clear();
+            _administratorUserListId.AddRange(newUserIds);
         }
     }
 }
